TextBoxBase exposes CanUndo, but it always answers false and there is no way to take back an edit. Once the user types over a value, or code calls Cut or Paste, the previous text is lost to the application, so an Undo button or menu item cannot be built. Let callers revert the last user change, Cut or Paste, bringing back both text and selection, with a second call reapplying it. They also need a way to discard the pending step. CanUndo should report the real state. Text assigned by code should not be undoable.

The property that should tell an application whether it can offer Undo is a constant. CanUndo returns false under a comment saying that this version cannot undo, so a menu item bound to it stays disabled forever. The cause is simply that nothing remembers the old text. Both places that replace the stored text, the Text setter and ProcessTextWebUpdate, assign TextInternal directly, and from that moment the old string is gone.

The smallest thing that makes CanUndo honest is one remembered step: the text before the last undoable change, plus the selection that went with it. I consider a full history stack and decide against it. Every text box in a session would hold a growing list of strings on the server, and it would need a limit, a redo list and rules for trimming. One step costs at most one extra string per control and fits a boolean CanUndo. When Undo runs, the current text takes the place of the remembered one, so a second call brings the change back. That gives a simple redo without another member.

Next comes the question of what counts as undoable. A change arriving from the browser clearly does, because it is the user's own edit. Cut and Paste do as well, since they are editing commands even though server code calls them. A plain assignment to Text does not. When code loads another record into the box, going back to the previous record's text would be wrong, so such an assignment drops the remembered step. An assignment that leaves the text as it is never reaches that branch, because the setter only acts when TextInternal differs from the value.

Cut and Paste are awkward here because they assign SelectedText, and that setter in turn has to go through Text to change anything. Seen from the Text setter, a paste looks just like a program loading data. I could capture the old text in Cut and Paste and store it after the assignment returns, but OnTextChanged would already have run by then. A handler that does the natural thing, setting a button's Enabled from CanUndo, would read false right after an undoable paste.

So I mark the operation instead. ReplaceSelection sets TEXTBOXSTATE_UNDOABLEEDIT, assigns SelectedText, and clears the bit in a finally block, so an exception from a handler cannot leave it set. The Text setter looks at the bit at the moment it is about to overwrite the text: if it is set, the step is saved, otherwise the step is cleared. Saving there has a second benefit. A paste that changes nothing, or a Cut with nothing selected, never enters the branch, so it does not replace a useful step with a useless one.

The setter also resets the bit as soon as it has used it, before OnTextChanged fires. Otherwise a TextChanged handler that assigns Text during a paste would be treated as part of the paste and recorded as undoable. With the bit consumed, that nested assignment is an ordinary one and clears the step. The same holds when a handler rewrites what the user has just typed: the program has taken over the content, and there is no user edit left to revert.

In ProcessTextWebUpdate the position of the save matters. The method sets _selectionStart to -1 and _selectionLength to 0 before it compares and assigns the text. If I saved next to the assignment, the selection would always be recorded as unset. So the save goes ahead of the reset, guarded by the same comparison against TextInternal, and a browser update that repeats the current text leaves the remembered step alone. The recorded selection is the last one the server knew, which may lag behind the actual caret.

Take a box holding "hello" where the user adds a word and the browser sends "hello world". Today the stored text becomes "hello world", Modified becomes true, CanUndo is false and "hello" cannot be recovered. With the change, the same update first stores "hello", so CanUndo is already true when TextChanged fires. Undo puts "hello" back and keeps "hello world" as the next step, and a second Undo returns to "hello world".

A paste works the same way. With "hello world", a selection starting at 6 with length 5, and "there" on the clipboard, the text becomes "hello there" both before and after this work. The difference is what is kept: now "hello world" with start 6 and length 5 is remembered, so Undo restores the sentence with "world" selected again. If code then assigns "bye" to Text, the step is dropped, CanUndo is false and Undo does nothing.

Undo itself writes TextInternal rather than going through Text. The Text setter turns Modified off, which is right for loaded data but wrong here. If the application saves, resets Modified and then the user undoes, the box no longer matches what was saved, and a save prompt relying on Modified would stay silent. Existing callers do branch on that flag. Undo therefore sets Modified to true, as ProcessTextWebUpdate does for user input. The cost is that undoing back to the original value still reports a modification, which is the safe direction to be wrong in.

Bypassing the setter also means PreProcessValue does not run again on the restored text. That string was the control's own content and has been through whatever processing applied when it came in, so I prefer to restore it exactly. If a derived control changes its formatting rules between the edit and the undo, the old form comes back. Such controls probably reassign Text when their rules change, which would clear the step, but that still has to be checked.

Selection needs care at both ends. A start of -1 means unset, and turning it into 0 would throw the caret to the front of the text, so Undo puts it at the end in that case. Otherwise the saved values are applied and AdjustSelectionRange clamps them. TEXTBOXSTATE_UPDATESELECTION is set so the selection is marked for the client. The event comes last, so handlers see the final text, selection and Modified state. Undo raises TextChanged like any other change, so a handler that calls it without any condition would go round in circles; a handler that undoes only a value it rejects settles after one step.

For callers, the visible differences are the two new public methods and the fact that CanUndo can now be true. The messages exchanged with the browser keep their shape, because the remembered step lives only on the server. A derived control that already declares its own Undo would get a hiding warning rather than an error, so that is worth looking for when building.

Tests should pin down that a browser change makes CanUndo true inside TextChanged, that Undo restores text and selection and leaves Modified true, and that a second Undo reapplies the change. They should also cover Cut and Paste, an empty Cut that preserves an earlier step, an assignment to Text that clears it, the same assignment made from within a TextChanged handler during a paste, and ClearUndo followed by an Undo that raises no event.

@@ -41,6 +41,7 @@
 		internal const int TEXTBOXSTATE_SHOWTOOLTIPS = 0x200000;
 		internal const int TEXTBOXSTATE_ALLOWDUPLICATETAGS = 0x400000;
 		internal const int TEXTBOXSTATE_KEEPFORMATONENTER = 0x800000;
+		internal const int TEXTBOXSTATE_UNDOABLEEDIT = 0x1000000;
 
 		ComponentToolCollection _tools;
 		int _selectionStart = -1;
@@ -52,6 +53,12 @@
 		AutoComplete _autoComplete;
 		string[] _autoCompleteList;
 		LabelWrapper _label;
+
+		// The text and selection before the last undoable change. A null text means that
+		// there is nothing to undo.
+		string _undoText;
+		int _undoSelectionStart = -1;
+		int _undoSelectionLength;
 
 		/// <summary>
 		/// Creates an instance of the class.
@@ -521,14 +528,7 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[SRCategory(nameof(Catalog.CatBehavior))]
 		[SRDescription(nameof(Msg.TextBoxCanUndoDescr))]
-		public bool CanUndo
-		{
-			get
-			{
-				// In this version you cannot undo.
-				return false;
-			}
-		}
+		public bool CanUndo => this._undoText != null;
 
 		/// <summary>
 		/// Gets or sets the lines of text in a text box control.
@@ -646,6 +646,19 @@
 				// Set the text without marking it as modified
 				if (this.TextInternal != value)
 				{
+					// Cut and Paste can be undone, any other assignment made by code discards
+					// the undo step. The flag is consumed here so that a TextChanged handler
+					// assigning the text again is not taken for a part of the same edit.
+					if (this.textBoxState[TEXTBOXSTATE_UNDOABLEEDIT])
+					{
+						this.textBoxState[TEXTBOXSTATE_UNDOABLEEDIT] = false;
+						this.SaveUndo();
+					}
+					else
+					{
+						this.ClearUndo();
+					}
+
 					this.TextInternal = value;
 
 					// Clamps the selection to the new length before handlers run; for example
@@ -1006,7 +1019,7 @@
 		public void Cut()
 		{
 			this.Copy();
-			this.SelectedText = string.Empty;
+			this.ReplaceSelection(string.Empty);
 		}
 
 		/// <summary>
@@ -1022,7 +1035,54 @@
 		/// </summary>
 		public void Paste()
 		{
-			this.SelectedText = Clipboard.GetText();
+			this.ReplaceSelection(Clipboard.GetText());
+		}
+
+		/// <summary>
+		/// Undoes the last edit operation in the text box.
+		/// </summary>
+		/// <remarks>
+		/// Reverts the last change made by the user, or by <see cref="Cut"/> or <see cref="Paste"/>, and
+		/// restores the selection. Only one step is kept: calling this method again reapplies
+		/// the change. Nothing happens when <see cref="CanUndo"/> is false.
+		/// </remarks>
+		public void Undo()
+		{
+			if (!this.CanUndo)
+				return;
+
+			var text = this._undoText;
+			var start = this._undoSelectionStart;
+			var length = this._undoSelectionLength;
+
+			// The current text becomes the next undo step, so a second call reapplies the change.
+			this.SaveUndo();
+
+			// The Text property is bypassed because it would reset the modified state and
+			// discard the undo step.
+			this.TextInternal = text;
+
+			// Without a known selection the caret goes to the end of the restored text.
+			this._selectionStart = start < 0 ? this.TextLength : start;
+			this._selectionLength = length;
+			this.AdjustSelectionRange();
+			this.textBoxState[TEXTBOXSTATE_UPDATESELECTION] = true;
+
+			// Undoing is an edit: the text may now differ from what the application last saved.
+			this.Modified = true;
+
+			this.Update();
+			this.OnTextChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Discards the information about the last edit operation, so that it cannot be undone.
+		/// </summary>
+		public void ClearUndo()
+		{
+			this._undoText = null;
+			this._undoSelectionStart = -1;
+			this._undoSelectionLength = 0;
 		}
 
 		/// <summary>
@@ -1076,6 +1136,35 @@
 		}
 
 		/// <summary>
+		/// Remembers the current text and selection as the step restored by <see cref="Undo"/>.
+		/// Must be called before the text or the selection is changed.
+		/// </summary>
+		private void SaveUndo()
+		{
+			this._undoText = this.TextInternal ?? string.Empty;
+			this._undoSelectionStart = this._selectionStart;
+			this._undoSelectionLength = this._selectionLength;
+		}
+
+		/// <summary>
+		/// Replaces the selected text as an edit that can be reverted by <see cref="Undo"/>.
+		/// </summary>
+		/// <param name="value">The text that replaces the selection.</param>
+		private void ReplaceSelection(string value)
+		{
+			try
+			{
+				this.textBoxState[TEXTBOXSTATE_UNDOABLEEDIT] = true;
+				this.SelectedText = value;
+			}
+			finally
+			{
+				// Still set when the text did not change.
+				this.textBoxState[TEXTBOXSTATE_UNDOABLEEDIT] = false;
+			}
+		}
+
+		/// <summary>
 		/// Forces the selection of text as dictated by the selectionStart, selectionLength, and caretPosition values.
 		/// </summary>
 		private void AdjustSelectionRange()
@@ -1149,6 +1238,11 @@
 
 				// allow the inherited class to do some processing on the text (e.g. mask)
 				text = this.PreProcessValue(text);
+
+				// A change made by the user can be undone. It is saved here, while the
+				// selection that belongs to the previous text is still available.
+				if (this.TextInternal != text)
+					this.SaveUndo();
 
 				// The client owns the caret after typing, so the stored selection is reset to
 				// "unset" (-1); SelectionStart still reads 0, and OnWebRender sends no selection
